An attribute configuration element can end up contradicting itself. When GaltenixAttributeId or ExternalAttributeId is assigned a new value after a definition has been set, the element still hands out the definition, and on the galtenix side the import attribute, of the previous attribute. Code reading the id and code reading the definition then work on different attributes.

Once an id points elsewhere, the old definition should read as null and GaltenixImportAttribute as Nothing, until a matching definition is set. Assigning the id already held must lose nothing, nor must bringing ExternalAttributeId up to its definition's current id. Labels stay as they are.

The element stores each side of a connection twice: as an id string that can be persisted, and as a live definition object held in a private field. On the external side the setter of ExternalAttributeDefinition copies StringId and Label from the definition, and its comment says this keeps them in step. That promise only holds in one direction. ExternalAttributeId is a plain auto-property, so anyone can assign it afterwards and the definition field never hears about it.

The galtenix side has the same gap. The definition and the key arrive together through SetGaltenixAttributeDefinition, but GaltenixAttributeId is also an auto-property with a public setter. Changing it leaves galtenixAttributeDef pointing at the earlier attribute. It goes one step further here, because GaltenixImportAttribute passes that same field to the lookup function on every read, so the import attribute is also resolved for the wrong attribute.

A concrete case for the external side: a definition with StringId "A1" and Label "Width" is assigned, and then ExternalAttributeId is set to "B2". Today ExternalAttributeId returns "B2" while ExternalAttributeDefinition still returns the object whose StringId is "A1". With the new setter the id is still "B2", but the definition reads as null, which is the honest answer: the element knows which attribute it refers to and has not been given a definition for it yet.

For the galtenix side, take a definition set under the key "k1" with a lookup function, followed by GaltenixAttributeId = "k2". Today GaltenixAttributeDefinition returns the object registered for "k1" and GaltenixImportAttribute runs the lookup with it. After the change GaltenixAttributeDefinition is null, and the existing check in GaltenixImportAttribute turns that into Nothing without calling the function at all.

This matters because elements are not only built fresh. ExternalAttributeCreatorBase creates a new element only in an else branch, so it probably reuses an existing one in the other case, and a reused element is exactly where an old definition can outlive its id. I still have to check in what order that code assigns ids and definitions.

I want the id setters to do the work, since that is the moment at which the contradiction arises. The alternative is to leave the setters alone and compare id and definition in the getters. On the galtenix side that comparison needs care, because the existing comment says the stored key may differ from attributeDefinition.StringId. A getter that compared those two would hide perfectly valid definitions. I would have to remember a second copy of the key just to make the getter right, and the stale object would still be sitting in the field.

Throwing when an id is changed under a definition is another option, but it would break code that legitimately repoints an element and then supplies the new definition. Assigning an id has never failed, and nothing in the problem calls for it to start failing. Letting go of the definition is gentler, and readers already have to cope with null, because both fields are null on an element that has had no definition set.

So each id gets an explicit backing field. The galtenix setter compares the incoming value with the stored key, returns when they are equal, and otherwise stores the value and clears the definition. Comparing with the stored key rather than with the definition's own id respects the fact that the two may differ. The equal case is important: writing the same row's values into an element a second time must not throw away a definition that is still correct.

The external setter needs one more allowance. The id is copied from the definition at the time the definition is assigned, and a definition could be given its id later, for instance once the attribute has really been created in the external system. If StringId moves from "tmp" to "C3" and a caller then assigns "C3" to ExternalAttributeId, the definition does describe the new id and should survive. I therefore clear it only when the new value differs both from the stored id and from the definition's current StringId.

There is a trap in SetGaltenixAttributeDefinition. It stores the definition first and then assigns GaltenixAttributeId. If that assignment went through the new setter, any key other than the one already stored would immediately clear the definition that has just been stored, and the method would be useless on a new element. Writing the backing field directly avoids this, and a comment there should say why, since switching it back to the property would look like harmless tidying. The ExternalAttributeDefinition setter can write its field directly for the same reason of replacing both halves together, although its own check would let the value through.

I leave the lookup function alone when the galtenix id changes. It takes a definition as its argument and is not tied to one attribute, so it is not stale in the way the definition is. With the definition null it cannot be reached through GaltenixImportAttribute anyway, and SetGaltenixAttributeDefinition replaces both when it is called again.

The labels are a closer call. After an id changes, the label may describe the old attribute too. But labels are independent strings with their own setters, and code that fills an element from storage may well assign the label before the id. Clearing the label in the id setter would then wipe a correct value, depending only on assignment order. Keeping the labels untouched is the safe choice, and a caller repointing an element can assign the label as it does now. The comparison itself is ordinal, because ids from an external system should not be considered equal merely by culture rules or letter case.

Some comments stop being accurate and have to follow. The one on galtenixAttributeDef should say that it can return to null, the summary of GaltenixImportAttribute speaks only of a definition that has not been set, and the remark about rejecting null claims that id and label never lack a definition behind them. That last claim is now deliberately untrue after an id change. Null is still rejected with the same exception and text; what the comment can truthfully say is that the definition is dropped by assigning another id, not by assigning null.

Tests should pin down both sides separately. For each: set a definition, assign a different id, and expect the new id, a null definition and an unchanged label; assign the same id and expect the same definition object. On the galtenix side, use a key that differs from the definition's own id, check that SetGaltenixAttributeDefinition on a fresh element keeps the definition, and check that after repointing GaltenixImportAttribute is Nothing and the lookup is not invoked. On the external side, add the case where the definition's StringId changes first and the element's id then catches up, and one where setting a fresh definition after repointing restores id, label and definition together.

@@ -39,10 +39,24 @@
     {
         /// <summary>
         /// Set only through SetGaltenixAttributeDefinition, so it stays null on elements loaded
-        /// from the database until that call.
+        /// from the database until that call. It goes back to null when GaltenixAttributeId is
+        /// pointed at another attribute.
         /// </summary>
         private IAttributeDefinition galtenixAttributeDef;
+        /// <summary>
+        /// Backs GaltenixAttributeId. While galtenixAttributeDef is set, this is the key it was
+        /// set under.
+        /// </summary>
+        private string galtenixAttributeId;
+        /// <summary>
+        /// Set only through ExternalAttributeDefinition, and goes back to null when
+        /// ExternalAttributeId is pointed at another attribute.
+        /// </summary>
         private IExternalAttributeDefinition externalAttributeDef;
+        /// <summary>
+        /// Backs ExternalAttributeId.
+        /// </summary>
+        private string externalAttributeId;
         /// <summary>
         /// Kept so the import attribute is looked up lazily each time GaltenixImportAttribute is
         /// read.
@@ -57,9 +71,25 @@
         public int Configuration { get; set; }
 
         /// <summary>
-        /// Stores the galtenix model attribute global unique id
-        /// </summary>
-        public string GaltenixAttributeId { get; set; }
+        /// Stores the galtenix model attribute global unique id. Assigning a different id lets go
+        /// of the GaltenixAttributeDefinition held for the previous one; the label is left alone.
+        /// </summary>
+        public string GaltenixAttributeId
+        {
+            get { return galtenixAttributeId; }
+            set
+            {
+                // Compared with the stored key and not with the id of the definition, since the
+                // two may differ for a definition that is perfectly valid.
+                if (string.Equals(galtenixAttributeId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                galtenixAttributeId = value;
+                galtenixAttributeDef = null;
+            }
+        }
 
         /// <summary>
         /// Stores the galtenix model attribute label
@@ -82,9 +112,30 @@
         public int DbDirection { get; set; }
 
         /// <summary>
-        /// Stores the model attribute in the external system
-        /// </summary>
-        public string ExternalAttributeId { get; set; }
+        /// Stores the model attribute in the external system. Assigning a different id lets go of
+        /// the ExternalAttributeDefinition held for the previous one; the label is left alone.
+        /// </summary>
+        public string ExternalAttributeId
+        {
+            get { return externalAttributeId; }
+            set
+            {
+                if (string.Equals(externalAttributeId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                externalAttributeId = value;
+
+                // The definition may have been given its id after it was set here. It is kept
+                // when the new value only catches up with that id.
+                if (externalAttributeDef != null
+                    && !string.Equals(externalAttributeDef.StringId, value, StringComparison.Ordinal))
+                {
+                    externalAttributeDef = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the external system model attribute label
@@ -96,14 +147,18 @@
         /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// The definition belonging to GaltenixAttributeId, or null when none has been set since
+        /// that id was last changed.
+        /// </summary>
         public IAttributeDefinition GaltenixAttributeDefinition
         {
             get { return galtenixAttributeDef; }
         }
 
         /// <summary>
-        /// Returns Nothing when no lookup function or no Galtenix definition has been set, and
-        /// never throws for that reason.
+        /// Returns Nothing when no lookup function has been set or no Galtenix definition is held
+        /// for the current GaltenixAttributeId, and never throws for that reason.
         /// </summary>
         public Maybe<IImportAttribute> GaltenixImportAttribute
         {
@@ -119,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The definition belonging to ExternalAttributeId, or null when none has been set for
+        /// the attribute that id points at.
+        /// </summary>
         public IExternalAttributeDefinition ExternalAttributeDefinition
         {
             get { return externalAttributeDef; }
@@ -126,15 +185,17 @@
             // ExternalAttributeLabel, keeping them in step with it.
             set
             {
-                // Null is rejected, so the stored id and label never end up without a definition
-                // behind them.
+                // Null is rejected, as it carries no id or label to store. A definition is let go
+                // by assigning another ExternalAttributeId instead.
                 if (value == null)
                 {
                     throw new ArgumentException("The AttributeConfigurationElement.ExternalAttributeDefinition parameter should not be set to NULL.");
                 }
 
+                // The id goes straight to its field, because definition and id are replaced
+                // together here.
                 externalAttributeDef = value;
-                ExternalAttributeId = externalAttributeDef.StringId;
+                externalAttributeId = externalAttributeDef.StringId;
                 ExternalAttributeLabel = externalAttributeDef.Label;
             }
         }
@@ -150,8 +211,9 @@
             getImportAttributeFunc = getImportAttribute;
 
             // The stored id is the key passed in, which may differ from
-            // attributeDefinition.StringId.
-            GaltenixAttributeId = galtenixKeyId;
+            // attributeDefinition.StringId. It goes straight to the field, because the
+            // GaltenixAttributeId setter would let go of the definition stored above.
+            galtenixAttributeId = galtenixKeyId;
             GaltenixAttributeLabel = attributeLabel;
         }
 
